A character string type whose length has been deliberately set to 0 is reported as having no length set, exactly like one that was never given a length. Code that asks the model reflectively therefore loses the difference, and listeners cannot tell a reset from an ordinary write of 0.

An assigned 0 should count as set until the length is unset. Unsetting should bring back the default of 0, read as not set, and reach listeners as an unset event rather than a set event. Change notifications should also say when the set state itself changed. Non-zero lengths must keep reading as set.

The length is a plain int whose default is 0, and eIsSet answers with `this.length != 0`. That makes the value do two jobs: it is the length, and it is also the only evidence that anybody supplied one. For every non-zero length the two jobs agree. For 0 they do not, and the comment in that branch admits as much: an explicit 0 cannot be told apart from the default.

The unset side has the same confusion in the other direction. eUnset goes through `setLength(0)`, so a listener receives a SET notification with new value 0. Somebody writing 0 on purpose produces exactly that notification too. A listener that keeps a form or an undo history in step with the model has nothing to go on when it wants to know whether the length was cleared or chosen.

Take a fresh instance and call `setLength(0)`. Today the field stays 0, listeners get SET from 0 to 0, and eIsSet gives false. With the state recorded, the field is still 0 and the event is still SET from 0 to 0, but it carries the information that the set state changed, and eIsSet gives true. Now take a length of 20 and unset it. Today that is SET from 20 to 0; afterwards it is UNSET from 20 to 0 with the set-change flag true, and eIsSet gives false as it does now.

The cure is to remember the assignment separately, in a boolean next to the int. One alternative is to move the default to something like -1 and keep a single field. I reject it because `LENGTH_EDEFAULT` is 0 and `getLength` on an untouched type would start returning a number that existing code has never had to handle. Making the field a nullable value has a similar cost, since `length` is protected internal and other code in the assembly may read it as an int. A boolean leaves the field, its type and its default alone.

That same accessibility creates a trap. A subclass or a neighbour in the assembly can write `length` directly without going through `setLength`, and the boolean would then still be false while the length is, say, 30. Under the present test such an object reads as set. So the set check accepts either the recorded flag or a length different from `LENGTH_EDEFAULT`. The only answer that changes is the one for an assigned 0, and every non-zero length stays set however it got there.

For notifications, the EMF class already used here has a constructor with one more boolean that says whether the set state changed, so I don't need a notification type of my own. In `setLength` the previous state has to be read before either field is written, otherwise the flag would always claim that nothing changed. Both fields are written before `eNotify` runs, so a listener that calls back into eIsSet sees the finished state. Writing 5 over 5 still fires, with the flag false.

Unsetting deserves its own operation rather than a special case inside eUnset, because it must restore the default, clear the flag and announce UNSET together. I make it and the set check public virtual methods on the class, matching how the other accessors are declared. The interface stays as it is, so no other implementer is forced to follow. A subclass that overrides `setLength` and expects to be called on unset would no longer be; I think that is unlikely, but it is worth a search. Unsetting something that is already unset still notifies, as the present route does.

Some consequences reach callers. The model plugin passes a precision straight to `setLength`, so a precision of 0 now leaves the length set. `JdbcExtended` copies by feeding `getLength` into `setLength`, which means that the copy of a type that never had a length will have an assigned 0. The copied number is the same as today, only the set state differs, and whether the copy should carry the unset state over is a question for that code.

Persistence probably notices as well. The EMF serializer generally consults eIsSet before writing an attribute, so an assigned 0 may now be written out where it used to be omitted. It is the same attribute with an ordinary integer value, and it reads back as 0, so I expect old and new files to load alike. It is also still to be checked whether the package metadata declares the length as unsettable; the reflective answers here do not depend on it, but generic editors may look at it.

A test should pin down that a new instance is not set, that `setLength(0)` makes it set, and that eUnset makes it not set again with a length of 0. With an adapter attached it should check the event types: SET for the assignment of 0 and UNSET for the reset, with old value 20 and new value 0 when starting from 20. A final case should write a non-zero number straight into the field and confirm that eIsSet still answers true.

@@ -1,9 +1,10 @@
 /*
  * Character-string SQL data type in an EMF model, carrying one integer length feature. getLength
  * and setLength use the field directly, while eGet, eSet, eUnset and eIsSet reach the same value
- * by its package feature ID and pass every other ID to the base class. Writes through setLength
- * notify attached listeners with the old and new value, and toString appends the length after the
- * base text.
+ * by its package feature ID and pass every other ID to the base class. Whether a length has been
+ * assigned is tracked apart from its value, so an assigned 0 counts as set until it is unset.
+ * Writes through setLength and unsetLength notify attached listeners with the old and new value
+ * and with whether the set state changed, and toString appends the length after the base text.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,7 +16,11 @@
 	[Implements(new string[] {"dramevel.ndb.studio.sql.model.datatypes.CharacterStringSQLDataType"})]
 	public class CharacterStringSQLDataTypeImpl : PredefinedSQLDataTypeImpl, CharacterStringSQLDataType
 	{
-		// Holds the length; 0 is both the default and the value eIsSet treats as unset.
+		// Records that a length was assigned through setLength and not unset since, so that an
+		// assigned 0 can be told apart from the default.
+		protected internal bool lengthESet;
+
+		// Holds the length; 0 is the default, but it can also be assigned on purpose.
 		protected internal int length;
 
 		protected internal const int LENGTH_EDEFAULT = 0;
@@ -39,13 +44,38 @@
 		public virtual void setLength(int newLength)
 		{
 			int oldLength = this.length;
+			bool oldLengthESet = this.isSetLength();
 			this.length = newLength;
+			this.lengthESet = true;
 			// A SET notification is built only when listeners need it, and it fires even when the
-			// value is unchanged, e.g. 5 to 5.
+			// value is unchanged, e.g. 5 to 5. The last argument says whether this write also took
+			// the length from unset to set, which assigning 0 can do without changing the value.
 			if (this.eNotificationRequired())
 			{
-				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatatypesPackage.CHARACTER_STRING_SQL_DATA_TYPE__LENGTH, oldLength, this.length));
+				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatatypesPackage.CHARACTER_STRING_SQL_DATA_TYPE__LENGTH, oldLength, this.length, !oldLengthESet));
 			}
+		}
+
+		// Restores the default length and the unset state. Listeners get an UNSET notification, so
+		// a reset does not look like an assignment of 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void unsetLength()
+		{
+			int oldLength = this.length;
+			bool oldLengthESet = this.isSetLength();
+			this.length = LENGTH_EDEFAULT;
+			this.lengthESet = false;
+			if (this.eNotificationRequired())
+			{
+				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, DatatypesPackage.CHARACTER_STRING_SQL_DATA_TYPE__LENGTH, oldLength, this.length, oldLengthESet));
+			}
+		}
+
+		// A non-default length counts as set even when the field was written directly and the flag
+		// was never raised.
+		public virtual bool isSetLength()
+		{
+			return this.lengthESet || this.length != LENGTH_EDEFAULT;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,9 +118,8 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.CHARACTER_STRING_SQL_DATA_TYPE__LENGTH:
-				// Unsetting writes the default 0 through setLength, so the reset is announced like
-				// any other change.
-				this.setLength(0);
+				// Unsetting restores the default 0 and is announced as UNSET, not as a write of 0.
+				this.unsetLength();
 				break;
 			default:
 				base.eUnset(featureID);
@@ -104,9 +133,9 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.CHARACTER_STRING_SQL_DATA_TYPE__LENGTH:
-				// A length explicitly set to 0 reads as unset, since it cannot be told apart from
-				// the default.
-				return this.length != 0;
+				// A length explicitly set to 0 reads as set; only one that was never assigned, or
+				// has been unset since, reads as unset.
+				return this.isSetLength();
 			default:
 				return base.eIsSet(featureID);
 			}
